Text prepared for a LIKE pattern is always escaped with "?", and the ESCAPE clause always declares "?". A caller whose text is full of question marks, or whose surrounding SQL gives "?" another meaning, has no way round this. Let callers choose the escape character, both when escaping with either method and when declaring it in the ESCAPE clause. Calls that name no character must keep producing exactly what they produce today. A character that cannot work as an escape character (`_`, `%`, `[` or a single quote) should be refused with an ArgumentException instead of yielding a broken pattern.

The escape character lives in one private static field, `escapeChar`, set to "?". `Escape`, `EscapeNew` and `DefineEscapeChar` all read it directly, and none of them takes a parameter that could say otherwise. The choice is therefore made once for every pattern, whatever the text contains and wherever the resulting SQL ends up.

That is workable but awkward, because a question mark is an ordinary character in user text. Both escape methods double it before the wildcard pass, so text with several question marks grows, and the pattern becomes hard to read. Some SQL layers also treat "?" as a parameter placeholder; whether that matters for a given caller still has to be checked, but a caller who does run into it has no lever to pull.

There is a subtler cost in `EscapeNew`. On a wildcard match it sets `isMatch` as soon as the source contains the escape character, since the doubling alone changes the text. Take "50?%" on SqlServer with `specialChars` set to "_". The regex matches the percent sign, the text becomes "50??%", and the method returns true although no wildcard is escaped. With a backslash as the escape character the same text contains nothing to double, the percent sign is not in the list, and the method returns false with the text untouched.

A second example shows the ordinary path. `EscapeNew` on SqlServer with "50?_a%" and `specialChars` "[,_" gives "50???_a%" today: the question mark is doubled, the underscore gets a prefix, and the percent sign stays. With a backslash the result is "50?\_a%", and the clause to append is " ESCAPE '\' ". Both patterns mean the same thing, but the second leaves the user's question mark alone.

I want the character to arrive as an argument, not through a public setter on the static field. A setter would be the smallest change, yet the field is shared by every caller in the process. One caller switching it between another caller's escaping and its ESCAPE clause would leave a pattern and a declaration that disagree. An argument keeps the decision with the piece of code that builds both halves.

I add overloads with a trailing `char escapeCharacter` and leave the present signatures in place. An optional parameter on the existing methods would compile for source callers but change the compiled signature, so assemblies built against the present one would fail to bind. The filter SQL builder calls `EscapeNew` with three arguments and `DefineEscapeChar` with two, and those calls keep resolving to the methods they resolve to now. The new `EscapeNew` form makes `specialChars` mandatory, so the two can never be ambiguous.

The type is `char` because the clause takes a single character, and a string would need its own checks for empty and overlong values. The field becomes a `char` as well, so the short forms can pass it straight on. The formatted clause is unaffected: `string.Format` writes the same "?" between the quotes whether it receives a character or a one-character string.

Inside the escape methods I still want a string, since `Replace`, `Contains` and the concatenation in the callbacks all work on strings today. Each method therefore converts the argument once into a local and uses that in both database branches. The callbacks may capture it safely because it is a plain local; only the ref parameter `source` is off limits to an anonymous method.

Not every character can do the job. Suppose an underscore were accepted: `Escape` on Oracle would turn "a_b" into "a__b" by doubling and then into "a____b" in the regex pass, which reads as two literal underscores, not one. A percent sign is just as bad, because the caller's own leading or trailing "%" would be taken as an escape prefix. The opening bracket is a wildcard on SqlServer, and a single quote would terminate the literal inside the ESCAPE clause.

So one private helper refuses those four and otherwise returns the character as text. Using it in all three overloads means a caller learns about a bad choice at the first call, whichever half runs first. I refuse the same set on every database type, even though the bracket is harmless on Oracle, because code that works on one database and throws on another would be a poor surprise. The default "?" is not in the set, so existing calls can never hit the exception.

The comma deserves a moment, since the SqlServer regexes match it too. The callbacks return it unchanged, so a comma chosen as the escape character is doubled once and never prefixed. Text "a,_" would become "a,,,_", which is a correct pattern. I see no reason to forbid it, odd as it would be.

The order of the two steps stays: doubling first, then prefixing. The comment explaining this speaks of "?" specifically, so I reword it to speak of the escape character in general. The same goes for the header, which names "?" as the only character, and for the comment on the field, which says that all methods read it. With the new forms only the overloads without a character argument do so.

What remains the caller's responsibility is agreement. If text is escaped with a backslash and the clause is then appended through the two-argument `DefineEscapeChar`, the database is told about "?" and the backslashes become literal characters. I cannot detect that from the SQL string alone, so the new summary on the clause method says plainly that the same character must go to both calls.

Tests should pin three things. The short forms must return today's results for text with and without question marks on the Oracle and SqlServer branches. The new forms must double the chosen character and leave "?" alone: with '!' on Oracle, `Escape` should turn "wow!_" into "wow!!!_" and "a_b" into "a!_b". Finally, each of the four refused characters should raise ArgumentException from all three methods, with the ref argument unchanged.

@@ -1,10 +1,11 @@
 /*
- * Prepares text for use as a SQL LIKE pattern by prefixing wildcard characters with the escape
- * character "?", choosing the wildcard set by the context's database type. Oracle, KDBASE and DM
- * share one branch, SqlServer has its own, and any other type leaves the text untouched. Both
- * escape methods double existing "?" characters first, write back the ref argument only when they
- * report a change, and return that flag. DefineEscapeChar appends the ESCAPE clause that declares
- * the same character to the database.
+ * Prepares text for use as a SQL LIKE pattern by prefixing wildcard characters with an escape
+ * character, choosing the wildcard set by the context's database type. The escape character is
+ * "?" unless the caller passes another one. Oracle, KDBASE and DM share one branch, SqlServer has
+ * its own, and any other type leaves the text untouched. Both escape methods double existing
+ * escape characters first, write back the ref argument only when they report a change, and return
+ * that flag. DefineEscapeChar appends the ESCAPE clause, which must declare the character that
+ * the text was escaped with.
  */
 using System;
 using System.Linq;
@@ -22,24 +23,37 @@
 		/// </summary>
 		public static bool Escape(Context ctx, ref string source)
 		{
+			return SpecialCharacterUtil.Escape(ctx, ref source, SpecialCharacterUtil.escapeChar);
+		}
+
+		/// <summary>
+		/// Works like the overload above, but escapes with escapeCharacter instead of "?". For
+		/// example, on Oracle with "a_b" and '!', the result is "a!_b".
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// escapeCharacter is '_', '%', '[' or a single quote.
+		/// </exception>
+		public static bool Escape(Context ctx, ref string source, char escapeCharacter)
+		{
 			string value = source;
 			bool flag = false;
+			string escape = SpecialCharacterUtil.ToEscapeText(escapeCharacter);
 			if (ctx.DatabaseType == DatabaseType.Oracle || ctx.DatabaseType == DatabaseType.KDBASE || ctx.DatabaseType == DatabaseType.DM)
 			{
 				if (SpecialCharacterUtil.regexORACLE.IsMatch(source))
 				{
 					flag = true;
-					// Doubling "?" before the regex pass keeps a literal "?" distinct from the
-					// escape prefixes added next. Running the two steps in the other order would
-					// double the new prefixes as well.
-					value = SpecialCharacterUtil.regexORACLE.Replace(source.Replace(SpecialCharacterUtil.escapeChar, SpecialCharacterUtil.escapeChar + SpecialCharacterUtil.escapeChar), delegate(Match m)
+					// Doubling the escape character before the regex pass keeps a literal one
+					// distinct from the escape prefixes added next. Running the two steps in the
+					// other order would double the new prefixes as well.
+					value = SpecialCharacterUtil.regexORACLE.Replace(source.Replace(escape, escape + escape), delegate(Match m)
 					{
 						string oracleMatch = m.Value;
 						if (oracleMatch != null)
 						{
 							if (oracleMatch == "_")
 							{
-								return SpecialCharacterUtil.escapeChar + m.Value;
+								return escape + m.Value;
 							}
 						}
 						return m.Value;
@@ -51,14 +65,14 @@
 				flag = true;
 				// The SqlServer regex also matches ',' and counts it as a match, but the callback
 				// returns the comma unchanged.
-				value = SpecialCharacterUtil.regexMSSQL.Replace(source.Replace(SpecialCharacterUtil.escapeChar, SpecialCharacterUtil.escapeChar + SpecialCharacterUtil.escapeChar), delegate(Match m)
+				value = SpecialCharacterUtil.regexMSSQL.Replace(source.Replace(escape, escape + escape), delegate(Match m)
 				{
 					string sqlServerMatch = m.Value;
 					if (sqlServerMatch != null)
 					{
 						if (sqlServerMatch == "_" || sqlServerMatch == "[")
 						{
-							return SpecialCharacterUtil.escapeChar + m.Value;
+							return escape + m.Value;
 						}
 					}
 					return m.Value;
@@ -77,19 +91,32 @@
 		/// </summary>
 		public static bool EscapeNew(Context ctx, ref string source, string specialChars = "")
 		{
+			return SpecialCharacterUtil.EscapeNew(ctx, ref source, specialChars, SpecialCharacterUtil.escapeChar);
+		}
+
+		/// <summary>
+		/// Works like the overload above, but escapes with escapeCharacter instead of "?". A "?" in
+		/// the text is then an ordinary character and is not doubled.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// escapeCharacter is '_', '%', '[' or a single quote.
+		/// </exception>
+		public static bool EscapeNew(Context ctx, ref string source, string specialChars, char escapeCharacter)
+		{
 			string value = source;
 			bool isMatch = false;
+			string escape = SpecialCharacterUtil.ToEscapeText(escapeCharacter);
 			if (ctx.DatabaseType == DatabaseType.Oracle || ctx.DatabaseType == DatabaseType.KDBASE || ctx.DatabaseType == DatabaseType.DM)
 			{
 				if (SpecialCharacterUtil.regexORACLENew.IsMatch(source))
 				{
 					// The doubling alone changes the text, so it sets the flag even when no
 					// wildcard is escaped.
-					if (source.Contains(SpecialCharacterUtil.escapeChar))
+					if (source.Contains(escape))
 					{
 						isMatch = true;
 					}
-					value = SpecialCharacterUtil.regexORACLENew.Replace(source.Replace(SpecialCharacterUtil.escapeChar, SpecialCharacterUtil.escapeChar + SpecialCharacterUtil.escapeChar), delegate(Match m)
+					value = SpecialCharacterUtil.regexORACLENew.Replace(source.Replace(escape, escape + escape), delegate(Match m)
 					{
 						string oracleWildcard = m.Value;
 						if (oracleWildcard != null)
@@ -99,7 +126,7 @@
 								if (specialChars.Contains(m.Value))
 								{
 									isMatch = true;
-									return SpecialCharacterUtil.escapeChar + m.Value;
+									return escape + m.Value;
 								}
 								return m.Value;
 							}
@@ -110,11 +137,11 @@
 			}
 			else if (ctx.DatabaseType == DatabaseType.SqlServer && SpecialCharacterUtil.regexMSSQLNew.IsMatch(source))
 			{
-				if (source.Contains(SpecialCharacterUtil.escapeChar))
+				if (source.Contains(escape))
 				{
 					isMatch = true;
 				}
-				value = SpecialCharacterUtil.regexMSSQLNew.Replace(source.Replace(SpecialCharacterUtil.escapeChar, SpecialCharacterUtil.escapeChar + SpecialCharacterUtil.escapeChar), delegate(Match m)
+				value = SpecialCharacterUtil.regexMSSQLNew.Replace(source.Replace(escape, escape + escape), delegate(Match m)
 				{
 					string sqlServerWildcard = m.Value;
 					if (sqlServerWildcard != null)
@@ -124,7 +151,7 @@
 							if (specialChars.Contains(m.Value))
 							{
 								isMatch = true;
-								return SpecialCharacterUtil.escapeChar + m.Value;
+								return escape + m.Value;
 							}
 							return m.Value;
 						}
@@ -144,16 +171,46 @@
 		/// </summary>
 		public static string DefineEscapeChar(Context ctx, string sourceSql)
 		{
-			return sourceSql + string.Format(" ESCAPE '{0}' ", SpecialCharacterUtil.escapeChar);
+			return SpecialCharacterUtil.DefineEscapeChar(ctx, sourceSql, SpecialCharacterUtil.escapeChar);
+		}
+
+		/// <summary>
+		/// Declares escapeCharacter instead of "?". Pass the same character that was given to Escape
+		/// or EscapeNew for the pattern.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// escapeCharacter is '_', '%', '[' or a single quote.
+		/// </exception>
+		public static string DefineEscapeChar(Context ctx, string sourceSql, char escapeCharacter)
+		{
+			return sourceSql + string.Format(" ESCAPE '{0}' ", SpecialCharacterUtil.ToEscapeText(escapeCharacter));
+		}
+
+		/// <summary>
+		/// Returns the character as text, or throws when it cannot serve as escape character.
+		/// </summary>
+		private static string ToEscapeText(char escapeCharacter)
+		{
+			if (SpecialCharacterUtil.INVALIDESCAPECHARS.IndexOf(escapeCharacter) >= 0)
+			{
+				throw new ArgumentException(string.Format("The character {0} cannot be used as the LIKE escape character.", escapeCharacter), "escapeCharacter");
+			}
+			return escapeCharacter.ToString();
 		}
 
 		public const string CST_DEFAULTSPECIALCHARS = "[,_";
 
 		/// <summary>
-		/// Both escape methods and DefineEscapeChar read this field, so all of them must agree on
-		/// it.
-		/// </summary>
-		private static string escapeChar = "?";
+		/// The first three are LIKE wildcards themselves, and the single quote would end the literal
+		/// in the ESCAPE clause. They are refused on every database type.
+		/// </summary>
+		private const string INVALIDESCAPECHARS = "_%['";
+
+		/// <summary>
+		/// The default escape character. All overloads without an escapeCharacter argument read this
+		/// field, so their results fit together.
+		/// </summary>
+		private static char escapeChar = '?';
 
 		private static Regex regexORACLE = new Regex("[_]");
 
